The live market load for the "UK" wallet and the one for the "AUS" wallet are two full copies of the same routine. They differ only in the wallet tag and in one boolean passed to the catalogue request. A change to the tracked event types, the home and away rule or the merge into allMarkets has to be made twice, and a missed copy would make the wallets drift apart. Keep that logic in one place, with both existing entry points and their results unchanged. Logged stack traces may name a different method.

GetLiveMarketsAUS spells out a whole routine. It counts an API request, builds a filter of nine event type ids with two market type codes and InPlayOnly, lists five projections, calls the catalogue, turns each item into a Betfair.Market and merges the outcome into allMarkets under lockAllMarktes. GetLiveMarkets does the same work in the same order. I look for the real differences and find two: the last argument of InvokeListMarketCatalogue, which is false for one and true for the other, and the tag given to the new market, "UK" or "AUS".

Everything else is repetition that has to be kept in step by hand. The event type ids are the clearest risk. If someone adds an id to one filter and forgets the other, nothing fails. One wallet simply stops seeing a sport in play that the other one shows. The same goes for the EventId checks around HomeTeam and AwayTeam, and for the long expression that picks between venue, event name and competition.

The two differences are plain values, so they can be parameters. I keep the commented "UK" body as the single implementation, because it already explains the filter, the fallback names and the merge, and I let it take a wallet tag and a boolean. GetLiveMarkets then passes "UK" and false, and GetLiveMarketsAUS passes "AUS" and true. The timer and worker code calls both without arguments, so those two signatures have to stay exactly as they are.

I consider sharing only the step that turns a catalogue item into a market. That would remove the longest expression, but it would leave the event type list, the projections and the merge loop in two copies, and the event type list is the part I expect to change most often. Sharing the whole routine covers all of it, and the loop can stay as it is, with its item type inferred.

I also consider passing only the wallet and working out the boolean by comparing it with "AUS". That makes a mismatched pair impossible, but it hides a decision about the request inside a string comparison, and any unknown tag would silently take the false path. With two explicit arguments, each entry point states its full configuration in one line, and there are only two such lines to check.

To see that results hold, I take an "AUS" item with market id "1.101" that is not in the list yet, with no venue, no competition, the event name "A v B", and runners A and B with SortPriority 1 and 2. Today GetLiveMarketsAUS passes true, builds a market named "A v B" with an empty competition name and id and the tag "AUS", sets HomeTeam to A and AwayTeam to B unless EventId is "7" or "4339", sets InPlay and adds it. With the shared routine, aus is true and wallet is "AUS", so the same request goes out and the same object ends up in the list.

The second case is the one where the wallets meet. Suppose "1.202" is already listed with the tag "UK" and the "AUS" response returns it as well. Today the Exists check matches on Id alone, so the new object is discarded and the listed one only gets InPlay set to true, keeping its "UK" tag. The shared routine uses that same Id comparison and never looks at wallet while merging, so the entry is still "UK" afterwards and there is still one entry, not two.

That rule is easy to mistake for a bug once the wallet is a parameter, because a reader may expect the merge to be limited to that wallet. The explanation exists today only in the "AUS" copy, so I carry it over to the merge comment and word it for either direction. The neighbouring comment credits RefreshList alone with writing Status and TotalMatched, which is too narrow for a routine that serves both wallets, so I make it speak of the pair. The remark about the final catalogue argument also has to describe both values, not just false.

Error handling keeps its shape. The try and catch sit inside the shared routine, so an exception from the request or the merge still goes to AddErrorToList and does not reach the caller. One thing does shift: ex.ToString() includes a stack trace, and its frames will name the shared method where they name GetLiveMarkets or GetLiveMarketsAUS today. The trace alone then no longer tells which wallet failed. I accept that, since adding the wallet to the message would change the logged text further.

Threading does not get worse. The filter, projections, result and market list are all locals, so two calls running at once for different wallets share nothing new. They still meet only at allMarkets, which is changed under lockAllMarktes, and at user.APIs, which each call still raises by one before its request. The network call also stays outside the lock.

I leave the merge's double lookup, Exists followed by FirstOrDefault, as it stands. It is a little wasteful, but it is correct inside the one lock, and changing it would mix a second purpose into this work. The other two pairs named in the header, GetAllMarkets and RefreshList, probably deserve the same treatment, but they have their own pruning and refresh rules and are better handled separately. In the header I only note that the live pair runs through one shared method.

A test would probably need a stand-in for the catalogue client, which a form class may not make easy. If one is possible, it should pin down that each entry point makes one request with the right boolean, that a new market carries that wallet's tag and InPlay, and that an Id already listed under the other wallet keeps its tag and its object while InPlay becomes true. It should also check that both wallets send an identical filter, since that is the drift this work is meant to prevent.

@@ -2,7 +2,8 @@
  * Keeps the shared allMarkets list of Betfair WIN and MATCH_ODDS markets up to date for two
  * wallets, tagged "UK" and "AUS". The GetAllMarkets pair loads catalogue markets that start within
  * the next six days and prunes that wallet's entries that are no longer returned. The
- * GetLiveMarkets pair adds in-play markets or flags existing entries as in play. The RefreshList
+ * GetLiveMarkets pair runs through one shared method that adds in-play markets or flags existing
+ * entries as in play. The RefreshList
  * pair then fetches status and matched totals for that wallet's ids and writes them onto the same
  * market objects. Changes to allMarkets are made only while holding lockAllMarktes, the network
  * calls run outside that lock, and exceptions are logged through AddErrorToList instead of being
@@ -31,6 +32,15 @@
         /// </summary>
         private void GetLiveMarkets()
         {
+            GetLiveMarketsForWallet("UK", false);
+        }
+
+        /// <summary>
+        /// Does the work for GetLiveMarkets and GetLiveMarketsAUS. New markets are tagged with the
+        /// given wallet, and aus is passed on as the last argument of the catalogue call.
+        /// </summary>
+        private void GetLiveMarketsForWallet(string wallet, bool aus)
+        {
             try
             {
                 // Counts one API request per call, and the count goes up before the request, so a
@@ -65,9 +75,8 @@
                     MarketProjection.RUNNER_METADATA,
                     MarketProjection.MARKET_DESCRIPTION
                 });
-                // The final argument is false here, while the "AUS" variants pass true and tag
-                // their markets "AUS".
-                var result = BetfairClient.InvokeListMarketCatalogue(filter, projection, MarketSort.FIRST_TO_START, BetfairClient.Locale, false);
+                // The final argument is false for the "UK" wallet and true for the "AUS" wallet.
+                var result = BetfairClient.InvokeListMarketCatalogue(filter, projection, MarketSort.FIRST_TO_START, BetfairClient.Locale, aus);
                 var markets = new List<Betfair.Market>();
                 foreach (var item in result)
                 {
@@ -79,7 +88,7 @@
                     // empty string, and the competition id falls back to the raw venue or to "".
                     var m = new Betfair.Market(item.MarketId, item.EventType.Id, item.Event.Id, string.IsNullOrEmpty(item.Event.Venue) ? item.Event.Name : item.Event.Venue + " (" + item.Event.CountryCode + ")",
                     item.EventType.Name, item.Competition != null ? item.Competition.Name : !string.IsNullOrEmpty(item.Event.Venue) ? item.Event.Venue + " (" + item.Event.CountryCode + ")" : string.Empty,
-                    item.Competition != null ? item.Competition.Id : item.Event.Venue ?? "", item.MarketName, item.MarketStartTime, "UK", itemVideo);
+                    item.Competition != null ? item.Competition.Id : item.Event.Venue ?? "", item.MarketName, item.MarketStartTime, wallet, itemVideo);
                     // The Count > 1 guard makes sure that index [1] below exists, and markets
                     // whose EventId is "7" or "4339" keep no home or away team.
                     if (m.EventId != "7" && m.EventId != "4339" && item.Runners != null && item.Runners.Count > 1)
@@ -93,7 +102,9 @@
                     markets.Add(m);
                 }
                 // Existing entries are kept rather than replaced, so the Status and TotalMatched
-                // that RefreshList wrote onto them survive, and only InPlay is set.
+                // that the RefreshList pair wrote onto them survive, and only InPlay is set.
+                // Matching is by Id alone across both wallets, so a market that is already listed
+                // under the other wallet is only flagged InPlay and keeps its tag.
                 lock (lockAllMarktes)
                 {
                     foreach (var market in markets)
@@ -125,26 +136,111 @@
         /// </summary>
         private void GetLiveMarketsAUS()
         {
+            GetLiveMarketsForWallet("AUS", true);
+        }
+
+        /// <summary>
+        /// Synchronises the "UK" entries of allMarkets with the current catalogue. It adds markets
+        /// that are newly returned and removes "UK" markets that no longer appear.
+        /// </summary>
+        private void GetAllMarkets()
+        {
+            try
+            {
+                user.APIs += 1;
+                // Unlike the live query, there is no event type filter and no in-play filter here,
+                // only the market type codes and the start time bound.
+                var filter = new MarketFilter
+                {
+                    MarketTypeCodes = new HashSet<string> { "WIN", "MATCH_ODDS" },
+                    MarketStartTime = new TimeRange()
+                };
+                // The bound is midnight six days from today, for example today at 09:30 gives six
+                // days ahead at 00:00 local time, written in UTC with a trailing Z, and with no From
+                // set the range is open at the start.
+                var dtTo = DateTime.Today.Date.AddDays(6);
+                filter.MarketStartTime.To = dtTo.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.000Z");
+                var projection = new HashSet<MarketProjection>(new[]
+                {
+                    MarketProjection.EVENT_TYPE,
+                    MarketProjection.COMPETITION,
+                    MarketProjection.EVENT,
+                    MarketProjection.RUNNER_METADATA,
+                    MarketProjection.MARKET_DESCRIPTION
+                });
+                var result = BetfairClient.InvokeListMarketCatalogue(filter, projection, MarketSort.FIRST_TO_START, BetfairClient.Locale, false);
+                var markets = new List<Betfair.Market>();
+                foreach (var item in result)
+                {
+                    var itemVideo = LiveVideoEventIds.Contains(item.Event.Id);
+                    var m = new Betfair.Market(item.MarketId, item.EventType.Id, item.Event.Id, string.IsNullOrEmpty(item.Event.Venue) ? item.Event.Name : item.Event.Venue + " (" + item.Event.CountryCode + ")",
+                    item.EventType.Name, item.Competition != null ? item.Competition.Name : !string.IsNullOrEmpty(item.Event.Venue) ? item.Event.Venue + " (" + item.Event.CountryCode + ")" : string.Empty,
+                    item.Competition != null ? item.Competition.Id : item.Event.Venue ?? "", item.MarketName, item.MarketStartTime, "UK", itemVideo);
+                    if (m.EventId != "7" && m.EventId != "4339" && item.Runners != null && item.Runners.Count > 1)
+                    {
+                        m.HomeTeam = item.Runners.OrderBy(l => l.SortPriority).ToList()[0].RunnerName;
+                        m.AwayTeam = item.Runners.OrderBy(l => l.SortPriority).ToList()[1].RunnerName;
+                    }
+                    // InPlay is not set here, so markets added by this call keep whatever the
+                    // constructor sets, and existing entries are left untouched.
+                    markets.Add(m);
+                }
+
+                // Stale entries are collected first and removed afterwards, because removing from
+                // allMarkets while the Where query is enumerating it would throw
+                // InvalidOperationException.
+                var exists = new List<Betfair.Market>();
+                lock (lockAllMarktes)
+                {
+                    foreach (var market in markets)
+                    {
+                        // Only ids that are not yet present are added, so existing objects and
+                        // their refreshed values are kept.
+                        if (!allMarkets.Exists(l => l.Id == market.Id))
+                        {
+                            allMarkets.Add(market);
+                        }
+                    }
+                    // For example, if allMarkets holds UK markets A and B and an AUS market C, and
+                    // the response returns A and D, then D is added, B is removed and C is not
+                    // touched.
+                    foreach (var market in allMarkets.Where(l => l.Wallet.Equals("UK")))
+                    {
+                        if (!markets.Exists(l => l.Id == market.Id))
+                        {
+                            exists.Add(market);
+                        }
+                    }
+                    foreach (var o in exists)
+                    {
+                        allMarkets.Remove(o);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AddErrorToList(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Works the same as GetAllMarkets, but passes true to the catalogue call, tags new markets
+        /// "AUS" and prunes only the "AUS" entries.
+        /// </summary>
+        private void GetAllMarketsAUS()
+        {
             try
             {
                 user.APIs += 1;
                 var filter = new MarketFilter
                 {
-                    EventTypeIds = new HashSet<string>(new List<string>
-                    {
-                        "1",
-                        "2",
-                        "4",
-                        "3503",
-                        "6422",
-                        "6423",
-                        "7511",
-                        "7522",
-                        "7524"
-                    }),
                     MarketTypeCodes = new HashSet<string> { "WIN", "MATCH_ODDS" },
-                    InPlayOnly = true
+                    MarketStartTime = new TimeRange()
                 };
+                // Uses the same open-start bound of local midnight six days ahead, written in UTC,
+                // as the "UK" sync.
+                var dtTo = DateTime.Today.Date.AddDays(6);
+                filter.MarketStartTime.To = dtTo.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.000Z");
                 var projection = new HashSet<MarketProjection>(new[]
                 {
                     MarketProjection.EVENT_TYPE,
@@ -166,155 +262,6 @@
                         m.HomeTeam = item.Runners.OrderBy(l => l.SortPriority).ToList()[0].RunnerName;
                         m.AwayTeam = item.Runners.OrderBy(l => l.SortPriority).ToList()[1].RunnerName;
                     }
-                    m.InPlay = true;
-                    markets.Add(m);
-                }
-                lock (lockAllMarktes)
-                {
-                    foreach (var market in markets)
-                    {
-                        // Matching is by Id alone across both wallets, so a market that is already
-                        // listed under "UK" is only flagged InPlay and keeps its "UK" tag.
-                        if (!allMarkets.Exists(l => l.Id == market.Id))
-                        {
-                            allMarkets.Add(market);
-                        }
-                        else
-                        {
-                            allMarkets.FirstOrDefault(l => l.Id == market.Id).InPlay = true;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                AddErrorToList(ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Synchronises the "UK" entries of allMarkets with the current catalogue. It adds markets
-        /// that are newly returned and removes "UK" markets that no longer appear.
-        /// </summary>
-        private void GetAllMarkets()
-        {
-            try
-            {
-                user.APIs += 1;
-                // Unlike the live query, there is no event type filter and no in-play filter here,
-                // only the market type codes and the start time bound.
-                var filter = new MarketFilter
-                {
-                    MarketTypeCodes = new HashSet<string> { "WIN", "MATCH_ODDS" },
-                    MarketStartTime = new TimeRange()
-                };
-                // The bound is midnight six days from today, for example today at 09:30 gives six
-                // days ahead at 00:00 local time, written in UTC with a trailing Z, and with no From
-                // set the range is open at the start.
-                var dtTo = DateTime.Today.Date.AddDays(6);
-                filter.MarketStartTime.To = dtTo.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.000Z");
-                var projection = new HashSet<MarketProjection>(new[]
-                {
-                    MarketProjection.EVENT_TYPE,
-                    MarketProjection.COMPETITION,
-                    MarketProjection.EVENT,
-                    MarketProjection.RUNNER_METADATA,
-                    MarketProjection.MARKET_DESCRIPTION
-                });
-                var result = BetfairClient.InvokeListMarketCatalogue(filter, projection, MarketSort.FIRST_TO_START, BetfairClient.Locale, false);
-                var markets = new List<Betfair.Market>();
-                foreach (var item in result)
-                {
-                    var itemVideo = LiveVideoEventIds.Contains(item.Event.Id);
-                    var m = new Betfair.Market(item.MarketId, item.EventType.Id, item.Event.Id, string.IsNullOrEmpty(item.Event.Venue) ? item.Event.Name : item.Event.Venue + " (" + item.Event.CountryCode + ")",
-                    item.EventType.Name, item.Competition != null ? item.Competition.Name : !string.IsNullOrEmpty(item.Event.Venue) ? item.Event.Venue + " (" + item.Event.CountryCode + ")" : string.Empty,
-                    item.Competition != null ? item.Competition.Id : item.Event.Venue ?? "", item.MarketName, item.MarketStartTime, "UK", itemVideo);
-                    if (m.EventId != "7" && m.EventId != "4339" && item.Runners != null && item.Runners.Count > 1)
-                    {
-                        m.HomeTeam = item.Runners.OrderBy(l => l.SortPriority).ToList()[0].RunnerName;
-                        m.AwayTeam = item.Runners.OrderBy(l => l.SortPriority).ToList()[1].RunnerName;
-                    }
-                    // InPlay is not set here, so markets added by this call keep whatever the
-                    // constructor sets, and existing entries are left untouched.
-                    markets.Add(m);
-                }
-
-                // Stale entries are collected first and removed afterwards, because removing from
-                // allMarkets while the Where query is enumerating it would throw
-                // InvalidOperationException.
-                var exists = new List<Betfair.Market>();
-                lock (lockAllMarktes)
-                {
-                    foreach (var market in markets)
-                    {
-                        // Only ids that are not yet present are added, so existing objects and
-                        // their refreshed values are kept.
-                        if (!allMarkets.Exists(l => l.Id == market.Id))
-                        {
-                            allMarkets.Add(market);
-                        }
-                    }
-                    // For example, if allMarkets holds UK markets A and B and an AUS market C, and
-                    // the response returns A and D, then D is added, B is removed and C is not
-                    // touched.
-                    foreach (var market in allMarkets.Where(l => l.Wallet.Equals("UK")))
-                    {
-                        if (!markets.Exists(l => l.Id == market.Id))
-                        {
-                            exists.Add(market);
-                        }
-                    }
-                    foreach (var o in exists)
-                    {
-                        allMarkets.Remove(o);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                AddErrorToList(ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Works the same as GetAllMarkets, but passes true to the catalogue call, tags new markets
-        /// "AUS" and prunes only the "AUS" entries.
-        /// </summary>
-        private void GetAllMarketsAUS()
-        {
-            try
-            {
-                user.APIs += 1;
-                var filter = new MarketFilter
-                {
-                    MarketTypeCodes = new HashSet<string> { "WIN", "MATCH_ODDS" },
-                    MarketStartTime = new TimeRange()
-                };
-                // Uses the same open-start bound of local midnight six days ahead, written in UTC,
-                // as the "UK" sync.
-                var dtTo = DateTime.Today.Date.AddDays(6);
-                filter.MarketStartTime.To = dtTo.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.000Z");
-                var projection = new HashSet<MarketProjection>(new[]
-                {
-                    MarketProjection.EVENT_TYPE,
-                    MarketProjection.COMPETITION,
-                    MarketProjection.EVENT,
-                    MarketProjection.RUNNER_METADATA,
-                    MarketProjection.MARKET_DESCRIPTION
-                });
-                var result = BetfairClient.InvokeListMarketCatalogue(filter, projection, MarketSort.FIRST_TO_START, BetfairClient.Locale, true);
-                var markets = new List<Betfair.Market>();
-                foreach (var item in result)
-                {
-                    var itemVideo = LiveVideoEventIds.Contains(item.Event.Id);
-                    var m = new Betfair.Market(item.MarketId, item.EventType.Id, item.Event.Id, string.IsNullOrEmpty(item.Event.Venue) ? item.Event.Name : item.Event.Venue + " (" + item.Event.CountryCode + ")",
-                    item.EventType.Name, item.Competition != null ? item.Competition.Name : !string.IsNullOrEmpty(item.Event.Venue) ? item.Event.Venue + " (" + item.Event.CountryCode + ")" : string.Empty,
-                    item.Competition != null ? item.Competition.Id : item.Event.Venue ?? "", item.MarketName, item.MarketStartTime, "AUS", itemVideo);
-                    if (m.EventId != "7" && m.EventId != "4339" && item.Runners != null && item.Runners.Count > 1)
-                    {
-                        m.HomeTeam = item.Runners.OrderBy(l => l.SortPriority).ToList()[0].RunnerName;
-                        m.AwayTeam = item.Runners.OrderBy(l => l.SortPriority).ToList()[1].RunnerName;
-                    }
                     markets.Add(m);
                 }
 
